The equipment research panel can lose track of research that has finished. A research-complete notification is acknowledged before its equipment id has been read and before the panel hears about it, so if either step fails the completion is marked as handled and the player never sees it. Separately, the number of slots ready to collect leaves out any queued item whose remaining time has gone below zero. Acknowledge a completion only once the panel has been told, and count overdue items as ready to collect. A notification with an unreadable id should still raise its error, but stay unacknowledged.

I see two spots where finished research slips past the panel, and they share a theme: the code is certain about something a moment too early or a shade too strictly. One is the handler for research-complete notifications, the other is the count of slots that are ready to collect. Both decide whether a player learns that a piece of equipment is done, so I treat them as one problem.

In OnEquipmentResearchComplete the AcknowledgeNotificationEvent is dispatched first. Only then does the handler run int.Parse on the "equipment_id" attribute and call NotifyEquipmentComplete. The comment there admits that the acknowledgement goes out even if the parse throws. An acknowledgement should mean that the message has been dealt with, and at that point nothing has been. If the parse or the panel call fails, the notification is already settled and probably never comes back.

Take a notification whose "equipment_id" is an empty string. Today the acknowledgement is dispatched, then int.Parse throws a FormatException, and the panel hears nothing about a completion that has been marked as handled. With the acknowledgement moved to the end, the same input throws the same FormatException, but no acknowledgement has been dispatched. For a good value such as "12", both orders parse 12, tell the panel about 12 and acknowledge once; only the sequence of the last two differs.

I consider acknowledging between the parse and the panel call, which would cover the bad id but not a failure inside the panel. From the player's side those two failures are the same loss, so the acknowledgement belongs after both. I also consider int.TryParse with a quiet return on failure. That would hide a malformed message that currently surfaces as an exception, and it would still leave me to choose whether to acknowledge something nobody has processed. Keeping int.Parse as it is preserves the error and makes the answer simple: no acknowledgement.

The cost of this order is that a permanently malformed notification stays unacknowledged, so it may be delivered again and throw again. How often depends on the notification system, which I still have to check. I accept that, because a repeated visible error is easier to find than a completion that vanishes. The opposite edge is a panel call that succeeds followed by a failing dispatch: the panel could then be told twice about the same equipment, which is probably harmless and certainly milder than not being told.

The second spot is the loop in GetCollectSlotsCount, which counts an item only when item.TimeRemaining == 0. That works when the value stops at exactly zero. Nothing in the loop guarantees it, and if the remaining time is derived from a finish time and a clock, it can run below zero while the item is still queued. I have not confirmed how TimeRemaining is produced, but a negative remaining time has only one sensible reading, which is that the work is over.

Suppose the researcher queue holds three items with TimeRemaining of 0, -3 and 40. The present test accepts only the first, so the method returns 1 and the overdue item is treated as though it were still running. Comparing with <= 0 accepts the first two and returns 2, while the item with 40 left is still excluded. A queue holding only -3 goes from 0 to 1, which is the worst present case: research is waiting and the count says there is none.

I put the comparison into a small private method, IsResearchFinished, so the rule has a name and the reason for including negative values sits beside it. Clamping the values in the queue instead would mean altering shared data from a method that only counts, so I leave the items alone. The free-slot figure just above subtracts ResearcherQueue.Count from NumResearchers and does not look at time at all. An overdue item therefore keeps occupying its slot until it leaves the queue, which fits with it waiting to be collected, and that subtraction stays as it is.

No signature changes. EquipmentResearchPanel constructs this mediator with itself and asks it for kingdom resources and a unit spec, and none of that is touched. What a caller can notice is a higher collect count when overdue items exist, and the panel hearing of a completion before the acknowledgement goes out. I want to check that NotifyEquipmentComplete does not rely on the notification already being acknowledged; I see no hint of that in the handler. The comments in both spots describe the old behaviour, so they have to change too, and the header deserves a sentence on each rule.

Tests should pin the order, not just the calls: for a valid id the panel is told first and exactly one acknowledgement with the notification's Uuid follows. An unparseable id must throw and dispatch nothing, and a panel that throws must also leave the notification unacknowledged. For the count, I would cover an empty queue, an item at exactly zero, one below zero, one above zero, and the mixed queue that must give 2.

@@ -4,6 +4,8 @@
  * responses, research-complete notifications and troop spawn events reach the view through the
  * handlers registered in RegisterEvents. PeriodicUpdate passes the researcher queue to the view on
  * every tick. The troop selector is filled at registration and refilled after each spawn event.
+ * A research-complete notification is acknowledged only after the view has been told about it.
+ * Queued research counts as ready to collect once its remaining time is zero or below.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Context.Events;
@@ -101,11 +103,12 @@
 		private void OnEquipmentResearchComplete(Event evt)
 		{
 			NotificationEvent notificationEvent = (NotificationEvent)evt;
-			// Here the notification is acknowledged before the id is parsed, so it is acknowledged
-			// even if int.Parse throws.
+			// The id is parsed and the view is told before the notification is acknowledged. If
+			// either step throws, the notification stays unacknowledged and the completion is not
+			// marked as handled.
+			int equipmentId = int.Parse(notificationEvent.Notification.Attributes["equipment_id"]);		
+			_ui.NotifyEquipmentComplete(equipmentId);
 			Dispatch( new AcknowledgeNotificationEvent( notificationEvent.Notification.Uuid ) );
-			int equipmentId = int.Parse(notificationEvent.Notification.Attributes["equipment_id"]);		
-			_ui.NotifyEquipmentComplete(equipmentId);			
 		}
 
 		public QueueItem GetQueueItem(int equipmentId)
@@ -134,6 +137,13 @@
 			return queueData.NumResearchers - queueData.ResearcherQueue.Count;
 		}
 
+		private static bool IsResearchFinished( QueueItem item )
+		{
+			// An overdue item, with TimeRemaining below zero, is just as finished as one that
+			// stands at exactly zero.
+			return item.TimeRemaining <= 0;
+		}
+
 		public int GetCollectSlotsCount()
 		{
 			QueueData queueData = SettlementService.GetQueueData();
@@ -141,8 +151,8 @@
 			for( int i = 0; i < queueData.ResearcherQueue.Count; i++ )
 			{
 				QueueItem item = queueData.ResearcherQueue[i];
-				// Only items whose TimeRemaining is exactly zero are counted as ready to collect.
-				if ( item.TimeRemaining == 0 )
+				// Finished items still in the queue are ready to collect, overdue ones included.
+				if ( IsResearchFinished( item ) )
 				{
 					count++;
 				}
